New spinner controls are always named with the fixed English default, such as "Spinner 3", even when the workbook's locale has its own word for the control. Let whoever creates a spinner opt in to localized names, consistently across its models, with today's naming as the default.

The constructor takes a locale and only hands it to the base class. The name stored in the shape body is GetDefaultName() plus a space plus bounds.Label, and the comment there says outright that the localized name is not used. CreateControlPart repeats the same expression for the chart item's Text. So a creator who supplies a locale has no way to get a control name in that language, although GetLocalizedName is there to ask.

I make this a choice at construction, because the locale is already given there and both builders then see the same setting. Simply switching to the localized name would rename controls for everyone who creates them today with a Japanese or Simplified Chinese locale, and those names may be looked up later. An optional second argument that defaults to false keeps creation with just a culture or Locale compiling and behaving as it does. Changing GetDefaultName itself is worse: the other controls override it with their own names, and it should stay the fixed one.

The two names have to agree, since the shape body and the chart item also share bounds.ZOrder as their id. Adding the condition to each expression separately would let them drift, so one private method builds the text for both. The comment about never using the localized name becomes false and has to go.

With label "3" and no second argument, both models get "Spinner 3" before and after. With the option on and a Japanese locale, GetLocalizedName probably gives "スピン", so both become "スピン 3" where today they are "Spinner 3". A locale with no translation probably falls back to the default name, leaving "Spinner 3". Derived controls that pass only the locale keep their default names. A test should pin the unchanged default for a Japanese locale, the localized name with the option on, and equality of the two names in each case.

@@ -15,8 +15,20 @@
 {
     internal class SpinnerControl : ControlPeer
     {
-        public SpinnerControl(LocaleSettings locale) : base(locale)
-        {
+        private readonly bool useLocalizedName;
+
+        /// <summary>
+        /// Set useLocalizedName to name new controls in the language of the locale instead of
+        /// with the fixed default name.
+        /// </summary>
+        public SpinnerControl(LocaleSettings locale, bool useLocalizedName = false) : base(locale)
+        {
+            this.useLocalizedName = useLocalizedName;
+        }
+
+        private string BuildControlName(DrawingBounds bounds)
+        {
+            return (useLocalizedName ? GetLocalizedName() : GetDefaultName()) + " " + bounds.Label;
         }
 
         public override ShapeBody BuildShapeModel(DrawingBounds bounds)
@@ -35,10 +47,8 @@
                     {
                         BodyModel withBlock2 = withBlock1.c;
                         withBlock2.m = bounds.ZOrder;
-                        // The name is the fixed default name plus the bounds label, for example
-                        // label "3" gives "Spinner 3", not the localized name; CreateControlPart
-                        // builds the same text.
-                        withBlock2.n = GetDefaultName() + " " + bounds.Label;
+                        // CreateControlPart uses the same text, so both models carry one name.
+                        withBlock2.n = BuildControlName(bounds);
                         withBlock2.q = true;
                         withBlock2.l = new ExtensionList();
                         {
@@ -146,7 +156,7 @@
             {
                 Id = bounds.ZOrder,
                 Format = options,
-                Text = GetDefaultName() + " " + bounds.Label
+                Text = BuildControlName(bounds)
             };
         }
 
